A quick double click on a remote button today sends the command twice. On Power that means the TV switches on and straight back off. I'd like each button to have an optional minimum delay between accepted clicks. It should be off by default so existing scenes behave exactly as they do now.

Right now OnMouseDown checks only blockControl. If that is false, every click goes through: Power sends PowerB to MapVars.tvObj, and the digit buttons send ChangeChannel with their digit. Nothing limits how often a button fires. PowerB takes no argument, so it is almost certainly a toggle. A fast double click then sends it twice and the TV ends up where it started. Digit buttons repeat their ChangeChannel the same way. The cause is simply that a click carries no memory of the previous accepted click.

I want a per-button setting, so each button object can have its own value. It is a public float pressCooldown in seconds, plus a private lastPressTime, compared against Time.time. I prefer this to reusing blockControl. The TV toggles that flag from outside (tv.cs sets it on the remote's component), so a cooldown that flipped it would fight the TV's own control of the remote. I also prefer it to a coroutine or an Invoke that clears a flag, because one comparison does the job without extra state to keep in step.

The check goes inside the blockControl branch and before the Power/digit split, so it covers every role, including Void. A click refused by blockControl never touches the timer. A click refused by the cooldown doesn't move the timer either, so steady spamming still gets through once per window and is not locked out forever. lastPressTime starts at negative infinity, so the very first click is always accepted. Unity won't serialize that private field, so the initializer holds. pressCooldown defaults to 0 and the check requires it to be above 0, so current scenes keep accepting every click. A test should pin down three things: a zero cooldown passes every click, a second click inside the window sends nothing, and a click right after the window expires is accepted.

Take the Power button with pressCooldown at 0.5, clicked at Time.time 1.0 and 1.2. Today both clicks send PowerB. With the change, the click at 1.2 is dropped because 0.2 is under 0.5. A later click at 1.6 passes and sends PowerB again. The same button with pressCooldown at 0 sends PowerB on all three clicks, as it does now.

@@ -17,10 +17,23 @@
 
     public bool blockControl;
 
+    /// <summary>
+    /// Minimum seconds between two accepted clicks on this button; 0 accepts every click.
+    /// </summary>
+    public float pressCooldown;
+
+    private float lastPressTime = float.NegativeInfinity;
+
     public virtual void OnMouseDown()
     {
         if (!this.blockControl)
         {
+            // Clicks arriving within pressCooldown of the last accepted one are ignored.
+            if (this.pressCooldown > 0f && Time.time - this.lastPressTime < this.pressCooldown)
+            {
+                return;
+            }
+            this.lastPressTime = Time.time;
             if (this.button != botones.Power)
             {
                 // A botones value with no case here falls through with no effect.
